The temporary point table keeps rows whose Goecerca is "Geolocator" apart from the geofence rows. The data layer can insert them and delete them, but it cannot read them back. Today the only read on that table skips them, so any screen or service that wants the recorded locator points has to run its own query against the connection. That query can easily disagree with the filters already used here. Please add a way to get all locator points in position order, and the most recent one on its own. Both should apply the same "Geolocator" rule as the existing read and delete.

RoadTmp2 holds two kinds of rows, and the Goecerca column tells them apart. GetRoadTmp2 filters with `a.Goecerca != "Geolocator"`, picks the rows whose Posicion is strictly above its argument, and returns the lowest one or null. DeleteLocators runs the opposite filter, `x.Goecerca == "Geolocator"`, and deletes those rows. RegistroRoadTmp2 inserts any row. So locator rows can be written and removed, but no method returns them. Whatever needs them, probably to draw the recorded route or to decide where to continue, has to reach past this class or do without.

I want two reads that mirror what the class already does. GetLocators returns every Geolocator row ordered by Posicion ascending, as a list. GetLastLocator returns the Geolocator row with the highest Posicion, or null when there is none. Both are `Task`-returning and follow the same `Table<...>().Where(...)` pattern as the other reads, so callers can await them like GetRoadGeocerca or GetRoadTmp1. I considered one method with an optional position argument, like GetRoadTmp2. But "all locators" and "latest locator" are what a route needs, and a position cutoff would only copy the next-point logic that GetRoadTmp2 already owns for the other rows.

The string "Geolocator" would then appear in four predicates. If one copy were mistyped, the reads would quietly disagree with DeleteLocators and with the exclusion in GetRoadTmp2. I therefore add one private const, GeolocatorMarker, next to the connection field and use it in all four places. A C# const is folded into the expression tree as a constant, so sqlite-net turns it into the same SQL comparison as the literal did. The existing two methods keep exactly the same behaviour; only where the text comes from changes. The value stays "Geolocator", because rows already stored on devices carry that exact text.

Take a table with three rows: Posicion 1 marked Geolocator, Posicion 2 marked as something else, and Posicion 3 marked Geolocator. Today GetRoadTmp2(0) gives the row at 2, GetRoadTmp2(2) gives null, and nothing returns the rows at 1 or 3. With the change, GetRoadTmp2 gives the same two results. GetLocators gives the rows at 1 and 3 in that order, and GetLastLocator gives the row at 3. After DeleteLocators, GetLocators gives an empty list, GetLastLocator gives null, and GetRoadTmp2(0) still gives the row at 2.

The edge cases follow from the filters. An empty table, or one with only geofence rows, gives an empty list and null. Rows whose Goecerca is null are treated the same by the two filters. The new `==` filter does not match them. The existing `!=` filter in GetRoadTmp2 compiles to SQL `<>`, which does not match null either. So such rows stay invisible to both sides, as they already are to GetRoadTmp2, and I leave that alone. If two locator rows share the highest Posicion, GetLastLocator returns whichever SQLite yields first. No ordering in this class promises more than that for ties, so I do not add a tiebreak on a column I cannot be sure exists.

Nothing else in the class has to move. RemoveTmp2 still clears both kinds of rows. RemoveSession still drops and recreates the table. The App holds a single DataAccess instance as App.Database, so the new methods are available there with no wiring. Existing calls such as GetSession().Result are untouched.

Two comments become incomplete and need fixing. The class header says locator rows are skipped by GetRoadTmp2 and removed by DeleteLocators; it must also say that the two new methods read only them. The comment on DeleteLocators should say it removes the rows that the locator reads return. The comment in GetRoadTmp2 stays accurate as written.

A test should build the three-row table above and check that GetLocators returns positions 1 and 3 in order and that GetLastLocator returns 3. It should also check that GetRoadTmp2(0) still returns 2, so the shared constant has not changed the exclusion. It should then call DeleteLocators and check for an empty list and null. A second case with only non-Geolocator rows should check for an empty list and null as well.

@@ -4,7 +4,7 @@
  * before any other method can run. Inserts and reads return tasks for the caller to await, while
  * the Remove methods that return int block until their tables are dropped and recreated. In
  * RoadTmp2, rows whose Goecerca is Geolocator are kept apart from the other rows: GetRoadTmp2
- * skips them and DeleteLocators removes only them.
+ * skips them, GetLocators and GetLastLocator read only them, and DeleteLocators removes only them.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     public class DataAccess
     {
         readonly SQLiteAsyncConnection database;
+
+        // Goecerca value that marks a RoadTmp2 row as a Geolocator point rather than a geofence point.
+        const string GeolocatorMarker = "Geolocator";
 
         public DataAccess(string dbpath)
         {
@@ -85,7 +88,24 @@
             // Picks the non-Geolocator row with the smallest Posicion strictly above the argument.
             // For example, with Posicion values 1, 2 and 3 and an argument of 1.5, it returns the
             // row at 2. It returns null when no row is higher.
-            return database.Table<SQLite.RoadTmp2>().Where(a => a.Goecerca != "Geolocator" && a.Posicion > positionlocator).OrderBy(a=> a.Posicion).FirstOrDefaultAsync();
+            return database.Table<SQLite.RoadTmp2>().Where(a => a.Goecerca != GeolocatorMarker && a.Posicion > positionlocator).OrderBy(a=> a.Posicion).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Returns every Geolocator row of RoadTmp2 in ascending Posicion order; the rows that
+        /// GetRoadTmp2 reads are left out. An empty list means no locator point is stored.
+        /// </summary>
+        public Task<List<SQLite.RoadTmp2>> GetLocators()
+        {
+            return database.Table<SQLite.RoadTmp2>().Where(a => a.Goecerca == GeolocatorMarker).OrderBy(a => a.Posicion).ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns the Geolocator row with the highest Posicion, or null when there is none.
+        /// </summary>
+        public Task<SQLite.RoadTmp2> GetLastLocator()
+        {
+            return database.Table<SQLite.RoadTmp2>().Where(a => a.Goecerca == GeolocatorMarker).OrderByDescending(a => a.Posicion).FirstOrDefaultAsync();
         }
        
 
@@ -160,9 +180,9 @@
 
         public Task<int> DeleteLocators()
         {          
-            // Deletes only Geolocator rows and leaves the rows that GetRoadTmp2 reads; the result
-            // is the number deleted.
-            return database.Table<SQLite.RoadTmp2>().DeleteAsync(x => x.Goecerca == "Geolocator");     
+            // Deletes only Geolocator rows, the ones GetLocators and GetLastLocator return, and
+            // leaves the rows that GetRoadTmp2 reads; the result is the number deleted.
+            return database.Table<SQLite.RoadTmp2>().DeleteAsync(x => x.Goecerca == GeolocatorMarker);     
         }
     }
 }
